The HUD class toggles whole groups of widgets everywhere. The story images hide and restore the HUD, the opening letters start hidden, and Reset picks one of four layouts for boss, show-time and non-stop play. Each toggle is the same hand-written index loop, copied about eighteen times. Reset in particular is hard to read, because each branch is mostly loop boilerplate. That makes it easy to miss which group ends up hidden in which mode.

I want each group toggle to read as a single statement. Every layout and every show/hide sequence must behave exactly as it does now.

The UI class shows and hides widget groups held in serialized GameObject arrays: hideAndShow, bossHide, ShowTimeHide, NonStopHide and _AlphabetObject. Every time one of these groups changes state, the code writes out the same four-line shape. There is a for loop over the indices, an opening brace, a single SetActive call on the indexed element, and a closing brace.

Initialize has three copies. One hides hideAndShow when an opening story exists, one shows it when there is none, and one hides every letter in _AlphabetObject. DialogueShow has a copy that restores the HUD when the ending path is "null". ShowEndStory has one that hides the HUD before the ending image appears, and GameStart has one that restores it. Reset has twelve: four branches, three groups each.

Reset is where the repetition really costs something. Its purpose is a small decision table. A boss stage hides bossHide and shows the boss slider. The "ShowTime" scene hides ShowTimeHide. Non-stop mode hides NonStopHide and shows _ShowTimeTitle. Anything else shows all three groups and hides the title and slider.

Right now each branch is about seventeen lines, and only five of them carry meaning. To confirm that the non-stop branch really sets ShowTimeHide active, you have to find the right loop among three nearly identical ones. The boss branch even opens its first loop on the same line as its opening brace, which reads like an accident rather than a choice.

The idiom I want in place of all of this is one private method that takes a group and a desired state. Each toggle then becomes a call like SetGroupActive(bossHide, false). Each Reset branch shrinks to five statements that line up with the table above, one per widget or group. The story sequences read as "hide the HUD, show the image" instead of a loop followed by an activation.

Inside the method I keep the same index loop over group.Length, calling group[i].SetActive(bActive). The iteration order, the per-element call and the failure behaviour all stay exactly as they are. I place the method next to the small setters near the end of the class, where other plain helpers already sit, with a short summary comment in the file's doc-comment style.

The code suggests one tempting alternative: collapse Reset's four branches into three boolean expressions. Each group would be active unless its own layout is selected, the title would follow the non-stop layout, and the slider would follow the boss layout. That would be shorter still, but it changes the order of the SetActive calls. The boss branch currently sets ShowTimeHide, then NonStopHide, then the title, then bossHide. The non-stop branch deactivates NonStopHide after the boss slider, just before it activates the title.

If any GameObject sits in two of these arrays, the last call wins, so reordering could change what ends up visible. The stage setup puts _CharDistance into NonStopHide, so these arrays are built per scene. I cannot assume they are disjoint. I therefore keep the if/else-if chain and the exact statement order inside every branch, and only replace the loop bodies. The boss check still comes first and still wins over the scene-name and mode checks.

I also consider using NGUITools.SetActive, which the class already uses in Show and Hide. That helper does more than GameObject.SetActive. In NGUI it walks children and deals with panels and widgets, so swapping it in would quietly change behaviour for every group. The plain GameObject.SetActive inside the loops today stays as the call the new method makes.

I leave the loop in OpenAlphabet alone. It does not set a whole group to one state. It matches names, activates one element, and counts activeInHierarchy, so it is not an instance of this idiom.

Here is an example. Take a boss stage where bossHide holds two objects, ShowTimeHide three and NonStopHide one. Today Reset sets the three ShowTimeHide objects active, sets the NonStopHide object active, deactivates the title, deactivates both bossHide objects and activates the boss slider. With the new lines, SetGroupActive(ShowTimeHide, true), SetGroupActive(NonStopHide, true), _ShowTimeTitle.SetActive(false), SetGroupActive(bossHide, false) and the slider activation run in that same order, with the same final states.

A second example is the non-boss "ShowTime" scene. bossHide and NonStopHide end up active, ShowTimeHide ends up inactive, and the title and slider end up inactive. That holds both before and after.

For the story path, take a stage whose Story_Open is not "null" and a hideAndShow array of four widgets. Initialize currently deactivates all four and then activates OpenStory. After the change, a single SetGroupActive(hideAndShow, false) deactivates the same four before the sprite is loaded and OpenStory is activated. GameStart later reactivates them with SetGroupActive(hideAndShow, true), just ahead of Reset and the 3-count.

On edge cases, an empty array runs zero iterations in the old loop and in the helper alike, so a scene with no non-stop widgets still works. A null array throws when the old loop reads Length, and the helper reads group.Length the same way, so a scene missing a serialized array fails in the same place as before. A null element inside an array throws on SetActive in both versions, and it still stops the remaining elements from being toggled. None of the public methods change signature. Reset, GameStart, DialogueShow, Initialize and the rest keep their names and effects, so callers such as the game manager, which calls Reset and DialogueShow, see nothing different.

A test should pin the four Reset layouts. Set bBoss, the scene name and bISNonStopMode in each combination and assert the active state of every element in each group, plus the title and the boss slider. It should include one fixture where an object appears in two groups, to prove the last-write order is preserved. It should also check that Initialize with a story hides hideAndShow and all _AlphabetObject entries, and that GameStart and the "null" ending path in DialogueShow bring hideAndShow back.

@@ -206,28 +206,19 @@
         // one, the HUD is shown and a 3-count starts at once.
         if(szPath != "null")
         {
-            for(int i=0; i<hideAndShow.Length; i++)
-            {
-                hideAndShow[i].SetActive(false);
-            }    
+            SetGroupActive(hideAndShow, false);
             Sprite OpenSprite = Resources.Load<Sprite>("UISprite/"+szPath);
             OpenStory.GetComponent<UI2DSprite>().sprite2D = OpenSprite;
             OpenStory.SetActive(true);
         }
         else
         {
-            for(int i=0; i<hideAndShow.Length; i++)
-            {
-                hideAndShow[i].SetActive(true);
-            }
+            SetGroupActive(hideAndShow, true);
             UIManager.Instance.GetUIComponent<UIGame>()._counter.SetCount(3);  
         }
 
         // Letters start hidden; OpenAlphabet reveals them one by one.
-        for(int i=0; i<_AlphabetObject.Length; i++)
-        {
-            _AlphabetObject[i].SetActive(false);
-        }
+        SetGroupActive(_AlphabetObject, false);
 
         if(GameDefine.bISNonStopMode)
         {
@@ -255,10 +246,7 @@
         }
         else
         {
-            for(int i=0; i<hideAndShow.Length; i++)
-            {
-                hideAndShow[i].SetActive(true);
-            }
+            SetGroupActive(hideAndShow, true);
         }
         _damage.alpha = 0f;
     }
@@ -274,10 +262,7 @@
         
         yield return new WaitForSeconds(2f);
 
-        for(int i=0; i<hideAndShow.Length; i++)
-        {
-            hideAndShow[i].SetActive(false);
-        }
+        SetGroupActive(hideAndShow, false);
         EndingStory.SetActive(true);
         
     }
@@ -605,6 +590,17 @@
         _playerController = player;
     }
 
+    /// <summary>
+    /// Sets every object in the group to the given active state, in array order.
+    /// </summary>
+    void SetGroupActive(GameObject[] group, bool bActive)
+    {
+        for(int i=0; i<group.Length; i++)
+        {
+            group[i].SetActive(bActive);
+        }
+    }
+
     public GameObject _ShowTimeTitle;
     public GameObject _SkillEffect;
     public GameObject _SkillCount;
@@ -627,70 +623,35 @@
         _CharDistance.transform.localPosition = pos;
 
         if(GameDefine.bBoss)
-        {   for(int i=0; i<ShowTimeHide.Length; i++)
-            {
-                ShowTimeHide[i].SetActive(true);
-            }
-            for(int i=0; i<NonStopHide.Length; i++)
-            {
-                NonStopHide[i].SetActive(true);
-            }
+        {
+            SetGroupActive(ShowTimeHide, true);
+            SetGroupActive(NonStopHide, true);
             _ShowTimeTitle.SetActive(false);
-            for(int i=0; i<bossHide.Length; i++)
-            {
-                bossHide[i].SetActive(false);
-            }
+            SetGroupActive(bossHide, false);
             _bossHpSlider.gameObject.SetActive(true);
         }
         else if(Application.loadedLevelName.Equals("ShowTime"))
         {
-            for(int i=0; i<bossHide.Length; i++)
-            {
-                bossHide[i].SetActive(true);
-            }
-            for(int i=0; i<NonStopHide.Length; i++)
-            {
-                NonStopHide[i].SetActive(true);
-            }
+            SetGroupActive(bossHide, true);
+            SetGroupActive(NonStopHide, true);
             _ShowTimeTitle.SetActive(false);
-            for(int i=0; i<ShowTimeHide.Length; i++)
-            {
-                ShowTimeHide[i].SetActive(false);
-            }
+            SetGroupActive(ShowTimeHide, false);
             _bossHpSlider.gameObject.SetActive(false);
         }
         else if(GameDefine.bISNonStopMode)
         {
-            for(int i=0; i<bossHide.Length; i++)
-            {
-                bossHide[i].SetActive(true);
-            }
-            for(int i=0; i<ShowTimeHide.Length; i++)
-            {
-                ShowTimeHide[i].SetActive(true);
-            }
+            SetGroupActive(bossHide, true);
+            SetGroupActive(ShowTimeHide, true);
             _bossHpSlider.gameObject.SetActive(false);
-            for(int i=0; i<NonStopHide.Length; i++)
-            {
-                NonStopHide[i].SetActive(false);
-            }
+            SetGroupActive(NonStopHide, false);
             _ShowTimeTitle.SetActive(true);
         }
         else
         {
-            for(int i=0; i<bossHide.Length; i++)
-            {
-                bossHide[i].SetActive(true);
-            }
-            for(int i=0; i<NonStopHide.Length; i++)
-            {
-                NonStopHide[i].SetActive(true);
-            }
+            SetGroupActive(bossHide, true);
+            SetGroupActive(NonStopHide, true);
             _ShowTimeTitle.SetActive(false);
-            for(int i=0; i<ShowTimeHide.Length; i++)
-            {
-                ShowTimeHide[i].SetActive(true);
-            }
+            SetGroupActive(ShowTimeHide, true);
             _bossHpSlider.gameObject.SetActive(false);
         }
     }
@@ -701,10 +662,7 @@
     public void GameStart()
     {
         OpenStory.SetActive(false); 
-        for(int i=0; i<hideAndShow.Length; i++)
-        {
-            hideAndShow[i].SetActive(true);
-        } 
+        SetGroupActive(hideAndShow, true);
         Reset();
         _counter.SetCount(3);
     }
